When a multiselect is bound with DataGroupField, its options can end up under the wrong heading. A row with an empty group name after a named group opens a blank optgroup that is never closed, and an item with no group is swallowed by the group before it. Names differing only in surrounding spaces, or a group that returns later in the data, give repeated headings. Each group name should appear once, at its first position, with all its options in item order; ungrouped options should stand outside every group. Items keeps its order.

The grouping logic in RenderChildren is a small state machine: it remembers the last group in selectedGroup, and when an item's DataGroupField attribute differs, it closes the old optgroup and opens a new one. That works as long as every item has a clean, non-empty group name and equal names sit next to each other. As soon as the data is less tidy, the markup no longer says what the data says.

The worst case is an empty group name. The condition that opens an optgroup is group != null && group != selectedGroup, so an empty string that follows a named group passes it and an optgroup with an empty label is written. But both places that write the end tag test whether selectedGroup is empty, and by then it is. So the code uses the empty string as a real group when opening and as "no group is open" when closing.

Take three items: a1 in group A, x with an empty group, b1 in group B. Today the output is an optgroup labelled A holding a1, its end tag, an optgroup with an empty label holding x, and then the optgroup for B opened straight inside the unclosed one. Only B gets an end tag after the loop. With the new lines the same input gives A with a1, closed, then x as a bare option, then B with b1, closed.

An empty name is easy to come by. The binding loop reads the group with DataBinder.GetPropertyValue, which gives an empty string for a null or database-null value, so one nullable group column is enough. It matters where it happens, too: if the first item has the empty name, it equals the initial selectedGroup and no optgroup is opened. The fault therefore depends on row order, which makes it easy to miss.

The second case is an item with no attribute at all, for instance one added in code after binding. The null test skips the whole block, so the option is written into whichever optgroup is open. The existing comment describes that, but a user sees an option filed under a heading it has nothing to do with. I treat missing and empty alike: GetGroupName turns both into the empty string, and a change to that value closes the open group without opening another.

The third cause is padding. The comment in the binding loop says outright that the group name is stored untrimmed and that values differing only in spaces start separate optgroups. The additional field is already trimmed on the way in, and fixed-width columns make padding common. I trim the group name at the same point. The visible consequence is that the label loses surrounding spaces, and a name made only of spaces becomes ungrouped.

The fourth is a group that comes back. The comment in the loop gives the example itself: A, A, B, A produces the optgroups A, B, A. With items a1, a2, b1, a3 the user sees A twice, and a3 sits in the second one. Under the new lines a1, a2 and a3 are written together under A, then b1 under B. Items within a group keep their relative order, and groups keep the order in which each first appears.

I considered sorting the items by group before rendering, or asking pages to sort their data source. Sorting would throw away an order the page may have picked deliberately, and it has no good answer for ungrouped items. Leaving it to every page means the same heading fault returns whenever one forgets. Collecting by first appearance leaves already well-ordered lists exactly as they are.

I also do not want to reorder Items itself. The header comment says the extra fields are copied onto items by position and that view state carries those per-item attributes across postbacks, so the position of an item carries meaning elsewhere in the class. GetItemsInGroupOrder therefore builds a separate list for writing only, and Items stays untouched.

Ungrouped items need a rule for their place. I keep them where they fall between groups: an ungrouped item goes after the groups that have already started, and a run of them stays together until a new group begins. For a1, x, a2 that gives A with a1 and a2, followed by x. A leading entry such as an "all" option stays first, because the first section always starts with the first item. That matters for a single select, where the browser falls back to the first option when nothing is selected.

With the order settled up front, the loop stays flat and the option-writing part below it needs no change. The loop compares the normalised name with selectedGroup, closes only when a real group is open and opens only when the new name is not empty. The end tag after the loop relies on the same test, which is now right because an empty selectedGroup really does mean that nothing is open. Name comparison stays case-sensitive and ordinal, as it is with the present inequality test.

One effect callers can notice goes beyond the headings. Where a group used to return later in the list, its options now move up, and since browsers submit selected options in document order, the posted values can arrive in a different sequence. Code that treats them as a set is unaffected; client script that depends on option indexes in such a list still has to be checked. UiMultiSelect2 derives from BaseUiMultiSelect, so it probably picks up the corrected markup as well unless it replaces this rendering.

Tests should pin the rendered markup for a handful of lists: a named group followed by an empty name and then another named group, with start and end tags balanced; the same list ending on the empty name; an item without the attribute after a group, standing outside it; and A, A, B, A giving exactly two optgroups. A binding test with "A" and "A " in adjacent rows should give one optgroup labelled A.

Two more checks guard against overreach. A list where no item has a group should render with no optgroup at all and in item order, and a list whose groups are already contiguous and clean should render exactly as it does today. A test should also confirm that Items is in its original order after rendering, since that is the part a later change could most easily break without anyone seeing it in the markup.

@@ -4,7 +4,8 @@
  * binding, OnDataBinding trims item values and copies the group and additional fields from the
  * data source onto item attributes by position. SaveViewState and LoadViewState carry those
  * per-item attributes across postbacks, and RenderChildren reads them back to write optgroup and
- * Additional markup. UiMultiSelect's OnPreRender registers the script and style includes and
+ * Additional markup, with one optgroup per group name and ungrouped options outside any group.
+ * UiMultiSelect's OnPreRender registers the script and style includes and
  * builds the widget's startup script from the control's properties. With AutoPostBack on, the
  * widget's close function posts back, and RaisePostBackEvent reads the posted values, marks
  * matching items selected and raises SelectChanged.
@@ -199,8 +200,9 @@
         }
 
         /// <summary>
-        /// Name of the data-source property whose value becomes each item's optgroup label; stored
-        /// in view state and empty when never set.
+        /// Name of the data-source property whose value, trimmed, becomes each item's optgroup
+        /// label; stored in view state and empty when never set. Rows whose value is null or blank
+        /// give options that stand outside every optgroup.
         /// </summary>
         [DefaultValue( "" )]
         [Category( "Data" )]
@@ -477,13 +479,11 @@
 		}
 
 		/// <summary>
-		/// Writes the options itself so that runs of items sharing a DataGroupField attribute can
-		/// be wrapped in optgroup elements and so that each option can get the Additional attribute
-		/// and formatted text.
+		/// Writes the options itself so that all items sharing a DataGroupField attribute can be
+		/// wrapped in one optgroup element and so that each option can get the Additional attribute
+		/// and formatted text. Only the written order follows the groups; Items is not reordered.
 		/// </summary>
 		protected override void RenderChildren(HtmlTextWriter writer ) {
-			ListItemCollection items = Items ;
-
 			int itemCount = Items.Count;
 			string selectedGroup = string.Empty;
 			string group;
@@ -491,26 +491,21 @@
 			// A list with no items writes nothing, not even an optgroup.
 			if( itemCount <= 0 )
 				return;
-			// loop through items
-			for( int index = 0; index < itemCount; index++ ) {
-				ListItem item = items[index];
-				// A new optgroup starts whenever the group differs from the previous one, so
-				// groups A, A, B, A produce the optgroups A, B, A; items without the attribute
-				// stay inside whichever group is open.
-				group = item.Attributes [ "DataGroupField" ];
-				if( group != null && group != selectedGroup ) {
+			// loop through items, the members of each group next to each other
+			foreach( ListItem item in GetItemsInGroupOrder() ) {
+				// Groups A, A, B, A arrive here as A, A, A, B and produce the optgroups A, B. An
+				// empty name means no group: it closes the open optgroup and starts none.
+				group = GetGroupName( item );
+				if( group != selectedGroup ) {
 					// A group is closed only if one was opened earlier, so the first group has no
 					// stray end tag before it.
 					if( !String.IsNullOrEmpty( selectedGroup ) ) {
-						// close optgroup
-						writer.WriteEndTag( "optgroup" );
-						writer.WriteLine();
+						WriteGroupEnd( writer );
+					}
+					if( !String.IsNullOrEmpty( group ) ) {
+						WriteGroupStart( writer, group );
 					}
 					selectedGroup = group;
-					writer.WriteBeginTag( "optgroup" );
-					writer.WriteAttribute( "label", selectedGroup, true );
-					writer.Write( HtmlTextWriter.TagRightChar );
-					writer.WriteLine();
 				}
 
 				// opening tag
@@ -559,12 +554,71 @@
 				writer.WriteLine();
 			}
 
-			// Closes the last open group, which the loop itself never closes.
+			// Closes the last open group, which the loop itself never closes; after a trailing
+			// ungrouped item there is none left to close.
 			if( !String.IsNullOrEmpty( selectedGroup ) ) {
-				// close optgroup
-				writer.WriteEndTag( "optgroup" );
-				writer.WriteLine();
+				WriteGroupEnd( writer );
 			}
+		}
+
+		/// <summary>
+		/// The item's group label; an item without the attribute and one with an empty label both
+		/// give an empty string, which stands for no group.
+		/// </summary>
+		private static string GetGroupName( ListItem item ) {
+			return item.Attributes [ "DataGroupField" ] ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Lists the items so that each group is in one piece, at the place where its first item
+		/// stands. Items keep their relative order inside a group, and ungrouped items stay behind
+		/// the groups that started before them: a1, x, a2, b1 gives a1, a2, x, b1.
+		/// </summary>
+		private List<ListItem> GetItemsInGroupOrder() {
+			var sections = new List<List<ListItem>>();
+			var sectionsByGroup = new Dictionary<string, List<ListItem>>();
+			// The section collecting ungrouped items since the last new group, if there is one.
+			List<ListItem> ungrouped = null;
+
+			foreach( ListItem item in Items ) {
+				string group = GetGroupName( item );
+				List<ListItem> section;
+				if( String.IsNullOrEmpty( group ) ) {
+					if( ungrouped == null ) {
+						ungrouped = new List<ListItem>();
+						sections.Add( ungrouped );
+					}
+					section = ungrouped;
+				}
+				else if( !sectionsByGroup.TryGetValue( group, out section ) ) {
+					section = new List<ListItem>();
+					sections.Add( section );
+					sectionsByGroup.Add( group, section );
+					// Ungrouped items from here on belong after this group.
+					ungrouped = null;
+				}
+				section.Add( item );
+			}
+
+			return sections.SelectMany( section => section ).ToList();
+		}
+
+		/// <summary>
+		/// Writes the optgroup start tag with its HTML-encoded label.
+		/// </summary>
+		private static void WriteGroupStart( HtmlTextWriter writer, string label ) {
+			writer.WriteBeginTag( "optgroup" );
+			writer.WriteAttribute( "label", label, true );
+			writer.Write( HtmlTextWriter.TagRightChar );
+			writer.WriteLine();
+		}
+
+		/// <summary>
+		/// Writes the optgroup end tag.
+		/// </summary>
+		private static void WriteGroupEnd( HtmlTextWriter writer ) {
+			writer.WriteEndTag( "optgroup" );
+			writer.WriteLine();
 		}
 
 
@@ -609,11 +663,11 @@
                     int sourceIndex = 0;
                     string field = DataGroupField;
                     foreach( Object item in itemsSource ) {
-                        // Unlike the additional field, the group name is stored without trimming,
-                        // so values differing only in spaces start separate optgroups.
+                        // Trimmed like the additional field, so values differing only in
+                        // surrounding spaces share one optgroup and blank ones mean no group.
                         String groupName = DataBinder.GetPropertyValue( item, field, null );
                         ListItem list = items [ sourceIndex ];
-                        list.Attributes.Add( "DataGroupField", groupName );
+                        list.Attributes.Add( "DataGroupField", groupName.Trim() );
                         sourceIndex++;
                     }
 
